The duplex pipe tests send exactly one message in each direction, so nothing checks that a connection stays usable for several sends in a row. A peer that dropped, merged out of order or only delivered the first message would still pass. I want a case in which both peers send a series of messages of different lengths back to back, and each side receives all of them, intact and in order.

The existing duplex test builds two FullDuplexPipe instances with swapped names and connects all four sides. It then calls SendData once on each, spins until enough bytes have arrived and compares them. That proves the wiring and the thread the bytes arrive on. It says nothing about the second and later writes on the same connection. A receiver worker that stops reading after its first callback would pass. So would a sender that reopens its stream per message, or a buffer that reorders partial reads. Those faults only show once more than one message travels over one link, and that is the normal use of a full-duplex pipe.

I want a separate fact rather than a longer first test, because that test already has a clear job with its thread-name and repeated-shutdown checks. The new case needs the same connect dance: start both receivers and both senders first, then wait on each side under the timeout. Copying those eight lines again would leave two places that must agree on an ordering rule the comment explains. So I pull the sequence into a small helper next to CountOf, called ConnectPair. It also asserts that both peers report connected, where the first test only checks peer a. The first test keeps its inline version unchanged, so no existing check moves or weakens.

The new test subscribes to DataReceived on each peer and appends into a list under its lock, as before. It then loops ten times. Each peer sends one message whose length grows with the index, and the test appends that message to the list the opposite peer is expected to see. On peer a, iteration 0 sends "a0", 2 bytes, and iteration 9 sends "a9" followed by 63 'x', 65 bytes. Over all ten that is 20 + 7·45 = 335 bytes arriving at b. Peer b's messages use 13 extra 'y' per step, so a should see 20 + 13·45 = 605 bytes. The index digit at the front of each message means a swapped or missing message changes the byte sequence, not just the count. Comparing the whole concatenation against the received list catches loss, duplication and reordering at once.

The spin waits for at least the expected count on both sides before shutdown, like the first test. Bytes may still arrive in any number of callbacks. Once the counts are reached, both pipes are shut down and then compared for exact equality, so any bytes beyond the expected count fail the test. The sends are sequential per pipe. The second test sends a large message and shuts down right after, and still expects every byte, so SendData probably writes synchronously. That means the order of the SendData calls is the order on the wire.

Fresh names keep this test apart from the others if the runner executes them in parallel. The ten-second bound keeps a stuck peer from hanging the run.

@@ -48,6 +48,22 @@
             {
                 return received.Count;
             }
+        }
+
+        static void ConnectPair(FullDuplexPipe a, FullDuplexPipe b)
+        {
+            // All four sides start before any wait, because each wait needs the opposite side
+            // already listening or connecting.
+            a.StartReceiverAsync();
+            b.StartReceiverAsync();
+            a.StartSenderAsync();
+            b.StartSenderAsync();
+            Within(a.ReceiverWaitForConnection);
+            Within(a.SenderWaitForConnection);
+            Within(b.ReceiverWaitForConnection);
+            Within(b.SenderWaitForConnection);
+            Assert.True(a.IsSenderConnected && a.IsReceiverConnected);
+            Assert.True(b.IsSenderConnected && b.IsReceiverConnected);
         }
 
         [Fact]
@@ -147,5 +163,37 @@
             // SendData after the failed connect must return without throwing.
             Assert.False(unanswered.IsConnected);
         }
+
+        [Fact]
+        public void FullDuplexPeersDeliverSeveralBackToBackMessagesIntactAndInOrder()
+        {
+            FullDuplexPipe a = new FullDuplexPipe(FreshName(), FreshName());
+            FullDuplexPipe b = new FullDuplexPipe(a.PeerName, a.LocalName);
+            List<byte> receivedByA = new List<byte>();
+            List<byte> receivedByB = new List<byte>();
+            a.DataReceived += data => { lock (receivedByA) { receivedByA.AddRange(data); } };
+            b.DataReceived += data => { lock (receivedByB) { receivedByB.AddRange(data); } };
+            ConnectPair(a, b);
+
+            // Lengths grow with the index and each message starts with it, so a lost, repeated or
+            // swapped message changes the concatenation each peer must see.
+            List<byte> expectedByA = new List<byte>();
+            List<byte> expectedByB = new List<byte>();
+            for (int i = 0; i < 10; i++)
+            {
+                byte[] fromA = Encoding.UTF8.GetBytes("a" + i + new string('x', i * 7));
+                byte[] fromB = Encoding.UTF8.GetBytes("b" + i + new string('y', i * 13));
+                a.SendData(fromA);
+                b.SendData(fromB);
+                expectedByB.AddRange(fromA);
+                expectedByA.AddRange(fromB);
+            }
+            Assert.True(SpinWait.SpinUntil(() => CountOf(receivedByA) >= expectedByA.Count && CountOf(receivedByB) >= expectedByB.Count, s_timeout));
+            a.ShutDown();
+            b.ShutDown();
+
+            Assert.Equal(expectedByA, receivedByA);
+            Assert.Equal(expectedByB, receivedByB);
+        }
     }
 }
